The arc flight in GemFly keeps two copies of the same logic for its two directions. Root selection is written twice, differing only in which root wins. The per-frame move is written twice, differing only in the sign of the vertical offset. Fold each pair so the direction difference is stated once, with identical motion and end behaviour.

The flight has two mirrored directions keyed on `type`. In `Init`, once the quadratic has two roots, a `type == 0` branch and a `type == 1` branch each compare `mCircleY1` and `mCircleY2` with the same `>` test. Type 0 keeps the larger root and type 1 keeps the smaller. In `Update`, the `type == 0` and `type == 1` blocks repeat five identical lines: they advance `mCurAngle`, compute `xx`, build `x` and `y`, and assign `transform.position`. The only difference is that type 0 computes `yy` as `0-fradio * Sin(...)`. Any tweak to the step or the placement has to be made twice and can drift.

For root selection, `Mathf.Max` and `Mathf.Min` say exactly what each branch does. `Max(a,b)` is `a > b ? a : b`, which matches the type-0 branch. `Min(a,b)` is `a < b ? a : b`, which gives the same value as the type-1 branch, including when the roots are equal. I keep the split on `type == 0` and move the old comment up so it still explains that type 1 takes the lower root. For the movement, I merge the blocks under `type == 0 || type == 1` and negate `yy` only for type 0. I prefer that to a sign multiplier, because `0-yy` is the same expression the old line computed: `0 - (fradio*sin)`. The floats are therefore bit-identical.

`Init` always sets `type = 1` before the root check, so the new `else` is only ever taken for type 1. The old `else if(type == 1)` could never see another value there. The `z < 0` path still sets `type = -1`, and the merged block skips that value just as both old blocks did. The end check on `mDestAngle` is untouched. A test should pin the object's positions frame by frame for both types against the current code.

Take a start at (0,0) and a target at (100,0). The roots are ±50, and both old and new code pick -50, so the center is (50,-50) and the start angle is 135. After 0.5 s the angle is 180. Type 1 then places the object at (50 + 70.71·cos180, -50 + 70.71·sin180) = (-20.71, -50) under both versions. Type 0 uses the same x and subtracts the identical sine term.

@@ -67,21 +67,12 @@
 		{
 			float mCircleY1 = (-f + Mathf.Sqrt(z))/(2*e);
 			float mCircleY2 = (-f - Mathf.Sqrt(z))/(2*e);
+			// type 0 takes the higher root and type 1 the lower one; type is 1 here, so in the
+			// example above the center becomes (50,-50).
 			if(type == 0)
-			{
-				if(mCircleY1 > mCircleY2)
-					mCircley = mCircleY1;
-				else
-					mCircley = mCircleY2;
-			}else if(type == 1)
-			{
-				// type is 1 here, so the lower root is taken; in the example above the center
-				// becomes (50,-50).
-				if(mCircleY1 > mCircleY2)
-					mCircley = mCircleY2;
-				else
-					mCircley = mCircleY1;
-			}
+				mCircley = Mathf.Max(mCircleY1 , mCircleY2);
+			else
+				mCircley = Mathf.Min(mCircleY1 , mCircleY2);
 		}else if(z == 0)
 		{
 			mCircley = (-f + Mathf.Sqrt(z))/(2*e);
@@ -111,20 +102,14 @@
 		{
 			Init ();
 		}
-		if(type == 0)
+		if(type == 0 || type == 1)
 		{
-			mCurAngle = mCurAngle + angelshudu*Time.deltaTime;
-			float xx = fradio * Mathf.Cos(mCurAngle*Mathf.Deg2Rad);
-			float yy = 0-fradio * Mathf.Sin(mCurAngle*Mathf.Deg2Rad);
-			float x = mCirclex+xx;
-			float y = mCircley+yy;
-			transform.position = new Vector3(x,y,transform.position.z);
-		}
-		else if(type == 1)
-		{
+			// Both directions share the same step; type 0 mirrors the arc by flipping the sine.
 			mCurAngle = mCurAngle + angelshudu*Time.deltaTime;
 			float xx = fradio * Mathf.Cos(mCurAngle*Mathf.Deg2Rad);
 			float yy = fradio * Mathf.Sin(mCurAngle*Mathf.Deg2Rad);
+			if(type == 0)
+				yy = 0-yy;
 			float x = mCirclex+xx;
 			float y = mCircley+yy;
 			transform.position = new Vector3(x,y,transform.position.z);
